When a closed door stands between an entity and a room that is not the office, the move is simply cancelled and nothing is learned from it. On the next attempt the entity is just as likely to pick that same closed door again, so an entity whose only forward route is shut keeps bumping into it. It wastes its moves instead of roaming or retreating around it. Entities should remember a door they found closed and try other routes for a few attempts before trying it again. Developers also need a console way to see and clear what an entity is avoiding.

Today an entity that picks a target behind a closed door goes through AttemptMoveTo. HasDoorTo reports the door as shut, and OnDoorBlocked(target) runs. That hook only reacts when the target is the root, where it calls the parameterless OnDoorBlocked, which sends the entity back to ReturnRoom. For any other target the hook does nothing. The turn is lost and no state changes. On the next attempt SelectTargetNode and PickWeighted see the room exactly as before, so the closed door keeps the same odds of being chosen.

The cost shows most clearly in a room whose ForwardNodes hold a single room. Say the entity is in a room with one forward neighbour, Kitchen, behind a closed door, and one sideways neighbour, Pantry. DecideNextAction returns Advance for rolls 0 to 4, so half of all attempts are Advance. Advance calls PickWeighted on ForwardNodes, gets Kitchen because it is the only candidate, and bumps into the door. The sideways fallback only runs when the forward pick is null, and it never is here. So half of this entity's attempts are thrown away for as long as the door stays shut. At a low ThreatLevel, where ShouldAttemptMove already lets few attempts through, that amounts to the entity standing still.

What I want is a short memory per entity. When a non-root door stops it, the target is skipped for the next few move attempts. During that time the normal fallbacks in SelectTargetNode route it around the door. In the example, the next Advance finds ForwardNodes empty after the skip, so PickWeighted returns null and the sideways pick lands on Pantry. After the memory runs out, Kitchen can be chosen again. That way a door the player has since opened still gets tried, without the entity knowing door states it has not bumped into.

I store the memory as a dictionary from target MapNode to the number of attempts left. I key it on the node reference, not on the name that forbiddenRooms uses. The memory only describes doors leading out of CurrentRoom, and those are compared as references everywhere else too: previousRoom in PickWeighted, and the root checks. Because it describes doors out of the current room, ChangeRoom clears it. Every way an entity leaves a room passes through ChangeRoom, so the memory never outlives the room it was learned in. That covers a normal move, the reset to ReturnRoom, the jumpscare and the SetEntityRoom console move.

Skipping happens in PickWeighted, next to the forbidden-room check. A remembered target gets no weight, just like a forbidden one. That is stronger than the weight of 1 the previous room gets, and it has to be: a weight of 1 would still leave the Kitchen case certain, because Kitchen is the only forward candidate. Putting the skip in PickWeighted rather than in SelectTargetNode means subclasses that override SelectTargetNode and still call PickWeighted get the behaviour for free.

The count is measured in real move attempts, not in calls to MoveAI. MoveAI runs on every clock opportunity, but most of those end at ShouldAttemptMove. At ThreatLevel 4 the move chance is 20, so counting opportunities would let the memory expire long before the entity tried to move again, and the feature would do nothing at low levels. So the countdown sits after DecideNextAction has returned a real action and after SelectTargetNode, and before AttemptMoveTo.

That order matters for the count. A target remembered with 3 is skipped while selecting on attempt one, then drops to 2. It is skipped on attempt two and drops to 1, skipped on attempt three and removed. On attempt four it is a candidate again, so the door is avoided for exactly three attempts. Because the countdown runs before AttemptMoveTo, a door first found closed on this attempt keeps its full count. The countdown also runs when the target is null, since the entity really did try and found no way out.

The length comes from a protected virtual property that defaults to 3. Subclasses can tune it, and an override returning zero or less disables the memory entirely, which restores today's behaviour for an entity that should keep hammering a door. Whoever writes a subclass that overrides MoveAI completely still has to check it. HermelinEntity has an empty MoveAI, so it never counts down. It probably never reaches AttemptMoveTo either, so it never fills the memory.

The root case must not change. A closed door to the root still resets through the parameterless OnDoorBlocked, and that path does not remember anything. The ChangeRoom inside it clears the memory anyway. AimoEntity overrides that parameterless hook, and it keeps being called exactly as before. I restructure OnDoorBlocked(target) so that the root branch returns early and only other targets reach the new remember step. The comment there currently says other doors "just cancel this move", which becomes false, so I reword it. The comment in MoveAI about when the target is null gains the remembered-door case. The class summary gains a sentence.

Only moves through AttemptMoveTo are affected. The reset into ReturnRoom and the console moves bypass door checks as before. The visible effects for other code are these: entities stop reselecting a recently closed non-root door for three attempts, the new read-only query IsAvoidingDoorTo exists, and there are two console commands. ShowBlockedDoors lists the remembered targets with their remaining attempts, which makes the countdown easy to watch while testing. ClearBlockedDoors empties the memory so a developer can force an immediate retry. Both follow the existing commands: the same manager lookup, the same case-insensitive first match, and the same not-found message.

A remembered door is never bumped again while it is remembered, so in base code RememberBlockedDoor only ever sees new entries. If a subclass calls it for a target that is already stored, the count restarts instead of stacking. That keeps the memory bounded by the configured length.

A test should pin down several things. Block an entity at a closed non-root door and check that IsAvoidingDoorTo is true. Then force attempts, for example at a threat level of 20 or more where ShouldAttemptMove always passes, and check that the target is avoided for exactly three attempts and picked again on the fourth. Other checks: moving rooms clears the memory, a closed root door still resets to ReturnRoom without leaving anything remembered, and an override returning zero leaves the memory empty.

One thing stays deliberately out of scope. The entity does not notice when a remembered door opens early; it simply retries once the count runs out. Checking door state during selection would let it see through doors it never touched, which is a different design decision.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base AI entity moving between MapNode rooms; ThreatLevel drives both how often it moves and
-    /// how strongly shallow rooms are preferred.
+    /// how strongly shallow rooms are preferred. A closed door that stops a move (other than the
+    /// door to the root) is remembered, and its target is skipped for a few move attempts.
     /// </summary>
     public class Entity
     {
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly Dictionary<int, int> difficultySchedule = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Target node -&gt; remaining move attempts during which that target is not picked again
+        /// after a closed door stopped the entity. Only holds targets reachable from CurrentRoom
+        /// and is cleared whenever the entity changes room.
+        /// </summary>
+        private readonly Dictionary<MapNode, int> blockedDoorMemory = new Dictionary<MapNode, int>();
+
+        /// <summary>
+        /// How many move attempts a non-root target behind a closed door is skipped for. Zero or
+        /// less disables the memory, so every attempt may pick the closed door again.
+        /// </summary>
+        protected virtual int BlockedDoorMemoryAttempts => 3;
+
         // If true, Unity will call Tick() every frame.
         // If false, Unity only calls Tick() when OnHourChanged fires.
         public virtual bool ShouldTickContinously { get; protected set; } = false;
@@ -58,6 +72,15 @@
                 forbiddenRooms.Add(roomName);
         }
 
+        /// <summary>
+        /// True while the entity remembers a closed door towards <paramref name="target"/> and
+        /// will not pick it as a move target.
+        /// </summary>
+        public bool IsAvoidingDoorTo(MapNode target)
+        {
+            return target != null && blockedDoorMemory.ContainsKey(target);
+        }
+
         // Method to receive the schedule
         public void SetDifficultySchedule(EntityEntry.AggressivenessIncreaseEntry[] schedule)
         {
@@ -108,8 +131,13 @@
             // Select Target
             MapNode target = SelectTargetNode(action);
 
-            // Null when all candidate lists are empty or forbidden; the entity then stays this
-            // turn.
+            // Every real attempt counts down the door memory, whether a target was found or not.
+            // Counting after selection skips a remembered door for exactly BlockedDoorMemoryAttempts
+            // attempts; counting before the move lets a door found closed now keep its full count.
+            AgeBlockedDoorMemory();
+
+            // Null when all candidate lists are empty, forbidden or behind a remembered closed
+            // door; the entity then stays this turn.
             if (target != null)
             {
                 AttemptMoveTo(target, action);
@@ -124,6 +152,9 @@
             // Update local state
             previousRoom = oldRoom;
             CurrentRoom = newRoom;
+
+            // Remembered doors belong to the room being left.
+            blockedDoorMemory.Clear();
 
             // Notify the context
             context.NotifyEntityMoved(this, oldRoom, newRoom, isQuiet);
@@ -221,10 +252,15 @@
 
         protected virtual void OnDoorBlocked(MapNode target)
         {
-            // Only a closed door to the root resets the entity; closed doors elsewhere just cancel
-            // this move.
+            // Only a closed door to the root resets the entity; closed doors elsewhere cancel this
+            // move and are remembered, so the next attempts take another way.
             if (target == context.GameMap.Root)
+            {
                 OnDoorBlocked();
+                return;
+            }
+
+            RememberBlockedDoor(target);
         }
 
         protected virtual void OnDoorBlocked()
@@ -259,6 +295,41 @@
 
         // --- Helpers ---
 
+        protected void RememberBlockedDoor(MapNode target)
+        {
+            if (target == null || BlockedDoorMemoryAttempts <= 0)
+                return;
+
+            // A target already remembered restarts its count rather than adding to it.
+            blockedDoorMemory[target] = BlockedDoorMemoryAttempts;
+
+            DLogger.LogDev($"{Name} remembers the closed door to {target.Name} for {BlockedDoorMemoryAttempts} attempts.", null, EntityCategory);
+        }
+
+        protected void AgeBlockedDoorMemory()
+        {
+            if (blockedDoorMemory.Count == 0)
+                return;
+
+            // Copy the keys so entries can be changed while walking them.
+            List<MapNode> remembered = new List<MapNode>(blockedDoorMemory.Keys);
+
+            foreach (var node in remembered)
+            {
+                int remaining = blockedDoorMemory[node] - 1;
+
+                if (remaining <= 0)
+                {
+                    blockedDoorMemory.Remove(node);
+                    DLogger.LogDev($"{Name} forgets the closed door to {node.Name}.", null, EntityCategory);
+                }
+                else
+                {
+                    blockedDoorMemory[node] = remaining;
+                }
+            }
+        }
+
         protected MapNode PickWeighted(List<MapNode> nodes)
         {
             if (nodes == null || nodes.Count == 0)
@@ -270,6 +341,10 @@
             {
                 // Forbidden rooms, matched by Name, get no weight.
                 if (forbiddenRooms.Contains(node.Name))
+                    continue;
+
+                // Neither do targets behind a door this entity recently found closed.
+                if (blockedDoorMemory.ContainsKey(node))
                     continue;
 
                 if (node == previousRoom)
@@ -357,6 +432,66 @@
 
             response?.Invoke($"Entity '{entityName}' not found.", false);
         }
+
+        [ConsoleCommand("ShowBlockedDoors", "Lists the closed doors a specified entity is currently avoiding.")]
+        public static void ShowBlockedDoorsCommand(Action<string, bool> response, string entityName)
+        {
+            FNHBMManager context = FNHBMManager.Instance;
+
+            if (context == null)
+            {
+                response?.Invoke("Game context not available.", false);
+                return;
+            }
+
+            foreach (var entity in context.GetEntities())
+            {
+                if (entity.Name.Equals(entityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (entity.blockedDoorMemory.Count == 0)
+                    {
+                        response?.Invoke($"{entity.Name} in '{entity.CurrentRoom.Name}' avoids no doors.", true);
+                        return;
+                    }
+
+                    List<string> parts = new List<string>();
+
+                    foreach (var pair in entity.blockedDoorMemory)
+                        parts.Add($"{pair.Key.Name} ({pair.Value} attempts left)");
+
+                    response?.Invoke($"{entity.Name} in '{entity.CurrentRoom.Name}' avoids: {string.Join(", ", parts)}.", true);
+                    return;
+                }
+            }
+
+            response?.Invoke($"Entity '{entityName}' not found.", false);
+        }
+
+        [ConsoleCommand("ClearBlockedDoors", "Makes a specified entity forget every closed door it remembers.")]
+        public static void ClearBlockedDoorsCommand(Action<string, bool> response, string entityName)
+        {
+            FNHBMManager context = FNHBMManager.Instance;
+
+            if (context == null)
+            {
+                response?.Invoke("Game context not available.", false);
+                return;
+            }
+
+            foreach (var entity in context.GetEntities())
+            {
+                if (entity.Name.Equals(entityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    int count = entity.blockedDoorMemory.Count;
+                    entity.blockedDoorMemory.Clear();
+
+                    response?.Invoke($"{entityName} forgot {count} closed door(s).", true);
+                    return;
+                }
+            }
+
+            response?.Invoke($"Entity '{entityName}' not found.", false);
+        }
     }
 
 }
